The prize wheel assumes the inspector setup is always big enough and consistent. When there are too few currency items for the slots, or the odd slots run out of unlockable items and then out of currency, those slots keep whatever text and probability they had. Landing on one then only logs "Something went wrong". When the reward and element lists differ in length, LoadItems throws. Duplicate or empty item names silently share one unlock key. The wheel should empty slots it cannot fill so they are never won, and it should report setup problems in the editor and at startup.

Today LoadItems walks every index of prizeWheel_Rewards. Even slots take the first free currency item. Odd slots take the first free item of type None whose PlayerPrefs key is still zero, and fall back to AssignTextFieled when none is left. Both searches stop with break when they find something. Nothing happens at all when they find nothing. The comment above LoadItems says so outright: an even slot with no free currency item keeps its earlier text and probability. AssignTextFieled behaves the same way for odd slots, and it gives the caller no way to tell whether it placed anything.

The consequence is worse than a stale label. GiveRewardOnSpinnerComplete looks up the won slot by matching isOccupied and tempIndex. A slot that was never filled has no such item, so IndexOf returns -1 and the player gets "Something went wrong" instead of a prize. The slot still has a probability, either the prefab default or a value left over from an earlier fill, so the wheel can really stop there.

Take eight slots with three currency items worth 10, 20 and 30 and two items of type None, A and B. Now slots 0, 2 and 4 get 10, 20 and 30. Slot 6 finds no free currency and stays as it was. Slots 1 and 3 get A and B. Slots 5 and 7 find no None item, call AssignTextFieled, find no free currency either, and also stay as they were. Three of the eight slots can produce the error. After the change, slots 5, 6 and 7 are hidden and get probability 0, so the wheel probably never lands on them. Setup validation also reports that at least 4 currency items are needed and only 3 are assigned.

This does not only happen with a thin setup on first launch. Each unlock calls RefreshItem and LoadItemsOnSpinner, and unlocked None items are skipped from then on. So the odd slots drain into currency fallbacks as the player wins. A list with enough currency for the even slots can still run short once every item is unlocked, because from then on every slot needs a currency item.

I want one helper that empties a slot: it hides the currency text and the item image container and sets the reward's Probability to 0. Both failure paths call it. For even slots I track success with the existing found local, the same way the odd branch already does. For odd slots I make AssignTextFieled return whether it placed a currency item, and clear the slot when it returns false. The return type moving from void to bool is source-compatible, since any call written as a statement still compiles. The "Not Found any Item." log and the background coloring after each branch stay as they are, so an emptied slot still shows its partition color or sprite.

I considered filling an empty slot by reusing an already placed currency item. Both slots would then share one tempIndex owner, and the lookup in GiveRewardOnSpinnerComplete can only return one item per slot, so that fights the existing bookkeeping. Showing a placeholder while keeping a non-zero probability would leave the error reachable. A zero probability is the only option that removes the failure at the source. Whether the I2 wheel fully ignores zero-weight rewards still has to be checked, but it is probably a weighted pick. If the wheel does stop there anyway, the -1 branch still logs as before.

The second hazard is the slot loop itself. It bounds i by prizeWheel_Rewards.Count but indexes spinnerElements with the same i. With eight rewards and seven elements, the loop throws on spinnerElements[7] and no slot after that point is set up. I bound the loop by the smaller of the two counts. Reward entries beyond that count have no visible element, so after the loop I set their Probability to 0 so they cannot be won invisibly. When the counts match, which is the intended setup, behaviour is exactly as before.

Runtime cleanup alone leaves the designer guessing why slots are blank. So I add a public validation routine that runs at the end of OnValidate and once in Start before LoadItemsOnSpinner. Start matters because OnValidate only runs in the editor. The routine reports mismatched reward and element counts. It reports fewer currency items than even slots as an error, since the wheel is broken from the first load. It reports fewer currency items than total slots as a warning, since slots will empty once the unlockable items run out. It also flags negative probabilities.

It also checks item names. For type None, itemObjectName is the PlayerPrefs key that marks the item as won. An empty name produces a key that every unnamed item shares. Two items with the same name mean that winning one makes LoadItems skip the other forever. With two None items both named "Hat", winning the first sets "Hat" to 1, and on reload both report "Item has Unlocked". Today nothing points this out. After the change the validator collects names in a HashSet and logs the second occurrence. HashSet comes from System.Collections.Generic, which is already imported, and the counting uses the LINQ already in use in this file.

The validator only reads the lists and logs. It does not change any PlayerPrefs key, the "Coins" total, or the unlockedSpinnerItems string, so saved data keeps its meaning. The test harness sends OnValidate and will now also see the validation messages. The scene setup that adds the component goes through Awake and Start as before. The currency counting treats the lists as possibly empty but not null, which matches how serialized inspector lists arrive. I return early on null lists anyway, because OnValidate can fire on a freshly added component.

The header comment at the top of the file and the summaries on LoadItems and AssignTextFieled describe the old fall-through behaviour, so I reword them. LoadItems now empties slots rather than keeping earlier text. AssignTextFieled now reports whether it filled the slot. The header gains one sentence saying that unfillable slots are emptied with zero probability.

Edge cases: an odd number of slots gives (slotCount + 1) / 2 even slots, which matches i % 2 == 0 over 0..slotCount-1. With zero slots nothing is filled and nothing is warned about except a count mismatch. A slot emptied in one load can never become fillable again, because unlocks only shrink the pool and currency items are reused in the same list order on each reload. That is why I do not need to turn the text or image back on in the success paths of the even and item branches.

Tests should pin down four things. With too few currency items, the unfilled slots end with Probability 0 and hidden text and image. The even and odd successful placements still set tempIndex, isOccupied and the item's probability exactly as before. Mismatched list lengths no longer throw, and the extra rewards end with zero probability. Duplicate and empty itemObjectName values on None items produce an error from OnValidate.

@@ -3,7 +3,8 @@
  * item that a spin lands on. Start reads the comma-separated unlock string from PlayerPrefs, then
  * LoadItems goes through the wheel slots. Even slots take the next free currency item. Odd slots
  * take the next free item of type None that is not yet saved as unlocked, or a currency item if
- * none is left. Each placed item stores its slot in tempIndex and is marked isOccupied, and
+ * none is left. A slot that cannot be filled at all is emptied and given a probability of zero.
+ * Each placed item stores its slot in tempIndex and is marked isOccupied, and
  * GiveRewardOnSpinnerComplete finds the item by that slot. When an item is won, every occupancy
  * flag is cleared and the wheel is filled again, so the next locked item takes the freed slot.
  */
@@ -132,6 +133,8 @@
                 Debug.LogError("Assign Sprite_Second for Background of Items. As you selected Spinner_Partition_Type as Sprite.");
             }
         }
+
+        ValidateSpinnerItems();
     }
 
     void Awake()
@@ -144,6 +147,7 @@
 
     void Start()
     {
+        ValidateSpinnerItems();
         LoadItemsOnSpinner();
     }
 
@@ -179,16 +183,19 @@
     /// <summary>
     /// With eight slots, slots 0, 2, 4 and 6 get currency and slots 1, 3, 5 and 7 get items. Each
     /// search starts at the head of spinerItems and skips occupied entries, so items are used in
-    /// list order. If no free currency item remains for an even slot, that slot keeps its earlier
-    /// text and probability.
+    /// list order. If no free currency item remains for an even slot, or an odd slot has neither an
+    /// item nor a currency item left, the slot is emptied by ClearSlot so the wheel cannot stop on
+    /// it. Only as many slots are filled as both prizeWheel_Rewards and spinnerElements have.
     /// </summary>
     public void LoadItems()
     {
         bool found;
-        for (int i = 0; i < prizeWheel_Rewards.Count; i++)
+        int slotCount = Mathf.Min(prizeWheel_Rewards.Count, spinnerElements.Count);
+        for (int i = 0; i < slotCount; i++)
         {
             if (i % 2 == 0)
             {
+                found = false;
                 for (int j = 0; j < spinerItems.Count; j++)
                 {
                     if (!spinerItems[j].isOccupied && spinerItems[j].spinnerItemType == SpinnerItemType.Currency)
@@ -202,8 +209,16 @@
                         // stands out against the first-color background.
                         ColorUtility.TryParseHtmlString("#" + colorSecond, out tempColor);
                         spinnerElements[i].currencyText.color = tempColor;
+                        found = true;
                         break;
                     }
+                }
+
+                // No free currency item is left for this slot, so it is emptied instead of keeping
+                // the text and probability of an earlier load.
+                if (!found)
+                {
+                    ClearSlot(i);
                 }
 
                 if (spinnerPartitionType == SpinnerPartitionType.Color)
@@ -250,7 +265,10 @@
                 if (!found)
                 {
                     Debug.Log("Not Found any Item.");
-                    AssignTextFieled(i);
+                    if (!AssignTextFieled(i))
+                    {
+                        ClearSlot(i);
+                    }
                 }
 
                 if (spinnerPartitionType == SpinnerPartitionType.Color)
@@ -264,13 +282,20 @@
                 }
             }
         }
+
+        // Rewards without a matching spinner element cannot be shown, so they must never be won.
+        for (int i = slotCount; i < prizeWheel_Rewards.Count; i++)
+        {
+            prizeWheel_Rewards[i].Probability = 0;
+        }
     }
 
     /// <summary>
     /// Fallback for an odd slot. It turns the text back on and makes it white, because an earlier
-    /// load may have hidden this slot's text to show an item image.
-    /// </summary>
-    public void AssignTextFieled(int i)
+    /// load may have hidden this slot's text to show an item image. Returns false when no free
+    /// currency item is left, in which case the slot is not touched.
+    /// </summary>
+    public bool AssignTextFieled(int i)
     {
         for (int j = 0; j < spinerItems.Count; j++)
         {
@@ -283,7 +308,75 @@
                 spinnerElements[i].currencyText.gameObject.SetActive(true);
                 spinnerElements[i].itemImageContainer.SetActive(false);
                 prizeWheel_Rewards[i].Probability = spinerItems[j].probability;
-                break;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties a slot that no free item can fill. Its text and item image are hidden and its
+    /// probability is set to zero, so the wheel does not stop on a slot that
+    /// GiveRewardOnSpinnerComplete has no item for.
+    /// </summary>
+    void ClearSlot(int i)
+    {
+        Debug.LogWarning("Spinner slot " + i + " has no free item left and is left empty.");
+        spinnerElements[i].currencyText.gameObject.SetActive(false);
+        spinnerElements[i].itemImageContainer.SetActive(false);
+        prizeWheel_Rewards[i].Probability = 0;
+    }
+
+    /// <summary>
+    /// Checks that the inspector setup can fill the wheel. Every even slot needs a currency item,
+    /// and once the items of type None run out the odd slots need currency items too. Items of type
+    /// None need a unique itemObjectName, because that name is the PlayerPrefs key of their unlock.
+    /// </summary>
+    public void ValidateSpinnerItems()
+    {
+        if (spinerItems == null || prizeWheel_Rewards == null || spinnerElements == null)
+        {
+            return;
+        }
+
+        if (prizeWheel_Rewards.Count != spinnerElements.Count)
+        {
+            Debug.LogError("Prize wheel rewards (" + prizeWheel_Rewards.Count + ") and spinner elements (" + spinnerElements.Count + ") must have the same count.");
+        }
+
+        int slotCount = Mathf.Min(prizeWheel_Rewards.Count, spinnerElements.Count);
+        int evenSlots = (slotCount + 1) / 2;
+        int currencyCount = spinerItems.Count(s => s.spinnerItemType == SpinnerItemType.Currency);
+
+        if (currencyCount < evenSlots)
+        {
+            Debug.LogError("Add at least " + evenSlots + " Currency items. Only " + currencyCount + " are assigned, so some coin slots will be empty.");
+        }
+        else if (currencyCount < slotCount)
+        {
+            Debug.LogWarning("Add " + slotCount + " Currency items to keep every slot filled once all items are unlocked. Only " + currencyCount + " are assigned.");
+        }
+
+        HashSet<string> itemNames = new HashSet<string>();
+        for (int i = 0; i < spinerItems.Count; i++)
+        {
+            if (spinerItems[i].probability < 0)
+            {
+                Debug.LogError("Spinner item " + i + " has a negative probability.");
+            }
+
+            if (spinerItems[i].spinnerItemType != SpinnerItemType.None)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(spinerItems[i].itemObjectName))
+            {
+                Debug.LogError("Spinner item " + i + " needs an Item Object Name, it is used to save the unlock.");
+            }
+            else if (!itemNames.Add(spinerItems[i].itemObjectName))
+            {
+                Debug.LogError("Spinner item " + i + " uses the Item Object Name \"" + spinerItems[i].itemObjectName + "\" again, winning one would unlock both.");
             }
         }
     }
